When a frame from the receiver is rejected, SetData only returns false. Nothing tells the caller whether the frame had the wrong length, or which 16-character record broke and in which field: the gauge ID, the cancel or battery flag, or the value. A monitor that wants to show why a reading was dropped has to parse the frame again itself. After each call, the format object should record why the last frame was rejected and the position of the bad record. A successful frame should clear that record. Parsing results and the true/false return value must stay exactly as they are.

Today SetData first clears Available on every slot. It then checks the frame length and parses each record with one compound condition. That condition tries the two-digit ID with NumberStyles.None, checks both flag characters with IsFlag, and tries the 12-character value with NumberStyles.Float. If any part fails, the method returns false. Zero records, a remainder after dividing by DATA_LEN, and more than MAX_DATA records also return false, through a single if. So the caller gets the same false for at least four different causes, and the record index i is lost the moment the method returns.

The serial port class probably calls SetData and ignores the result. A receiver monitor, though, is the place where someone looks at raw frames and asks why nothing appeared. Giving it a reason and a position is the small, useful step. The reason comes from this class, because only this class knows the record layout of ID(2), cancel(1), battery(1) and value(12).

I want a public enum ParseError with None, Length, ID, Flag and Value. I also want two public fields, LastError and LastErrorIndex, which hold the outcome of the most recent call. I prefer fields over a richer return type because SetData's bool return is used directly in assertions and may be relied on elsewhere. Changing its signature, or adding an out parameter that every caller must supply, would break existing lines. Fields also match the class's existing style, where TypeName, Data and IDRange are all plain public fields. I considered an exception with a message, but every failure other than a null frame is an ordinary false return today, and throwing would change behaviour that callers depend on.

Both flags share one Flag value instead of separate Cancel and Battery values. That keeps the enum small, and the index already points at the record, so the two bad characters are easy to find from there. If the monitor later needs to tell them apart, the enum can grow without breaking anything.

The reset goes at the top of SetData, right after the slots are cleared, so a successful call always leaves None and -1. The length failure sets Length and leaves the index at -1, because no single record is to blame. A frame of 20 characters or 144 characters and an empty frame all end up there. For the per-record check, I split the one condition into three ifs in the same order as now: ID first, then the two flags, then the value. Each failing if returns through a small private helper that stores the error and the index i and returns false. The short-circuit order stays the same, so the first failing field still decides the result, and the return values are unchanged.

I need to watch definite assignment. id and value are out arguments. Each TryParse assigns its variable even when it fails, and id is not read until the code after all three checks, so the split compiles the same way. The "0100   +0001.500" example in the comment still gives ID 1, cancel and battery false, and value 1.5. The remark that earlier slots keep their written values but stay unavailable is still true, because the Available loop still runs only after every record has parsed.

Here are two examples. The frame "0100   +0001.500" followed by "1220   +0002.500" is 32 characters, so count is 2. The first record parses. The second has '2' in the cancel position. Today the result is false and nothing else. With the change the result is still false, LastError becomes Flag and LastErrorIndex becomes 1. A 20-character frame gives false both before and after, and now it also gives LastError Length with LastErrorIndex -1. A valid frame such as "0100   -0012.3451201 +123456.789" still returns true, and the new fields read None and -1.

A null frame still throws at frame.Length. That happens after the reset, so LastError reads None and LastErrorIndex -1 while the exception propagates. I leave that as it is, because adding a null guard would change existing behaviour, and the existing comment already describes the throw. I update the returns documentation so that it points readers to LastError when the result is false.

Tests should pin the mapping from each failure to its value. They should cover a non-digit ID such as "A1" at index 0 (ID, 0), a bad battery flag in the third record of a three-record frame (Flag, 2), and a non-numeric value (Value, with its index). They should also cover a remainder length and a nine-record frame (both Length, -1). Finally, a success after a failure must reset the fields to None and -1, so that stale reasons never outlive the frame they describe.

No other members need to change. MCType, GetTypeID, MeasData, IDRangeData and the constants stay as they are. The only observable additions are the enum and the two fields, and their initial values of None and -1 mean that a format object that has never parsed anything reports no error.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// SetDataが失敗した理由
+        /// </summary>
+        public enum ParseError
+        {
+            None,       // エラーなし
+            Length,     // フレーム長が不正（0件、端数あり、MAX_DATA超過）
+            ID,         // ゲージIDが数字2桁でない
+            Flag,       // キャンセルまたはバッテリーが'0'/'1'でない
+            Value       // 測定値が数値でない
+        }
+
+        /// <summary>
         /// 測定値1件
         /// </summary>
         public class MeasData
@@ -65,6 +77,12 @@
         /// </summary>
         public MeasData[] Data = new MeasData[MAX_DATA];        // 測定値
         public IDRangeData IDRange = new IDRangeData();
+        /// <summary>
+        /// Result of the last SetData call. LastErrorIndex is the record position that failed,
+        /// or -1 when the call succeeded or the frame length itself was wrong.
+        /// </summary>
+        public ParseError LastError = ParseError.None;          // 直前の解析エラー
+        public int LastErrorIndex = -1;                         // 解析できなかった測定値の位置
 
         public QCComFormat()
         {
@@ -103,7 +121,7 @@
         /// <summary>
         /// 1フレーム（デリミタなし）を測定値に展開します
         /// </summary>
-        /// <returns>全件解析できたらtrue</returns>
+        /// <returns>全件解析できたらtrue（falseの理由はLastErrorとLastErrorIndexで確認できます）</returns>
         public bool SetData(string frame)
         {
             foreach (MeasData d in Data)
@@ -112,13 +130,15 @@
                 // Available.
                 d.Available = false;
             }
+            LastError = ParseError.None;
+            LastErrorIndex = -1;
             int count = frame.Length / DATA_LEN;
             // A 48-character frame gives count 3. Twenty characters leave a remainder of 4, and
             // 144 characters give 9, which is over MAX_DATA; both return false. An empty frame
             // gives 0, and a null frame throws here after the slots are cleared.
             if (count == 0 || count > MAX_DATA || frame.Length % DATA_LEN != 0)
             {
-                return false;
+                return Fail(ParseError.Length, -1);
             }
             for (int i = 0; i < count; i++)
             {
@@ -129,12 +149,19 @@
                 // NumberStyles.None requires two plain digits for the ID. The Float style accepts
                 // padding, a sign and a decimal point. For "0100   +0001.500" this gives ID 1,
                 // cancel '0', battery '0' and value 1.5. If a later record fails, earlier slots
-                // keep the values already written but stay unavailable.
-                if (!int.TryParse(item.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out id)
-                    || !IsFlag(item[2]) || !IsFlag(item[3])
-                    || !double.TryParse(item.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                // keep the values already written but stay unavailable. The first field that fails
+                // decides LastError, and i becomes LastErrorIndex.
+                if (!int.TryParse(item.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out id))
                 {
-                    return false;
+                    return Fail(ParseError.ID, i);
+                }
+                if (!IsFlag(item[2]) || !IsFlag(item[3]))
+                {
+                    return Fail(ParseError.Flag, i);
+                }
+                if (!double.TryParse(item.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return Fail(ParseError.Value, i);
                 }
                 Data[i].ID = id;
                 Data[i].Cancel = item[2] == '1';
@@ -149,6 +176,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析エラーを記録してfalseを返します
+        /// </summary>
+        private bool Fail(ParseError error, int index)
+        {
+            LastError = error;
+            LastErrorIndex = index;
+            return false;
+        }
+
         private static bool IsFlag(char c)
         {
             return c == '0' || c == '1';
